The service can report the total of a group's adjustments for the assessment period, but only as a single number. When that total looks wrong, nobody can tell which adjustment codes produced it or how much each contributed. Callers should be able to get the group's amount split by adjustment code, under the same selection rules, with the parts always adding up to the existing total.

ObterTotalAjustesApuracaoPorGrupo joins movements, taxes and adjustments, keeps the rows for the requested Grupo whose DataDocumento lies between DataInicio and DataFinal, and then projects each row to Valor alone before summing. The adjustment code is part of the join, but the projection throws it away, so the caller is left with one decimal. Suppose the group has movements of 100 and 50 under adjustment "7" and one of -30 under adjustment "9". Today the answer is 120, and nothing in it says that "9" is pulling the figure down.

The information is already in the query, so I want to keep AjusteApuracao beside Valor and group on it. The same rows then give two entries, "7" with 150 and "9" with -30. The existing method becomes the sum of those entries and still returns 120. I prefer that to writing a second query next to the first: the filter covers entity, tax, group and both date bounds, and two copies could drift apart until the split no longer explains the total. With one query, the parts and the whole agree by construction.

For the result I choose a list of code and amount pairs over a dictionary. A dictionary rejects a null key, so a movement and an adjustment that both lack an identifier would make the total throw where it now simply adds the value. That data is probably never present, but the total should not become stricter because a breakdown exists. A list also keeps the codes in the order in which their first movement turns up, which gives a report a predictable sequence without imposing a sort nobody asked for.

An adjustment whose movements cancel out, say 80 and -80, stays in the result with 0. Hiding it would conceal that movements exist, which is what someone checking a total wants to know. A group with no matching movements gives an empty list, and summing that gives 0, the value the total has today. The comment on the query currently promises 0 for no matches, so it has to speak of an empty list instead, while the promise of 0 moves to the total. The signature of ObterTotalAjustesApuracaoPorGrupo stays as it is, and both date bounds remain inclusive.

A test should fill a store with two adjustments in one group and a third in another group, then check the pair for each code and that their sum equals the total. It should also cover a movement dated exactly on DataInicio and one on DataFinal, one dated a day outside the range, an adjustment that nets to zero, and a group with no movements. The mixed-sign case above is worth pinning too, since negative amounts are where a lone total misleads most.

@@ -131,11 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// The sum of ObterTotaisPorAjusteDoGrupo, so the total always matches its breakdown. No
+        /// matches give 0.
+        /// </summary>
         public decimal ObterTotalAjustesApuracaoPorGrupo(string Grupo, IApuracaoStore apuracaoStore)
+        {
+            return ObterTotaisPorAjusteDoGrupo(Grupo, apuracaoStore).Sum(c => c.Value);
+        }
+
+        /// <summary>
+        /// Splits the group's total by adjustment code. Each pair holds the code and the sum of
+        /// its movements, in the order in which the codes first appear. An adjustment whose
+        /// movements cancel out is kept with 0.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> ObterTotaisPorAjusteDoGrupo(string Grupo, IApuracaoStore apuracaoStore)
         {
             // Cross-joins movements, taxes and adjustments, keeping movements of the store's
             // entity and tax whose adjustment is in Grupo. Document dates must fall between
-            // DataInicio and DataFinal, both inclusive. No matches give 0.
+            // DataInicio and DataFinal, both inclusive. No matches give an empty list.
             return (from a in apuracaoStore.AjusteDaApuracaoMov
                     from i in apuracaoStore.Impostos
                     from aj in apuracaoStore.AjusteDaApuracao
@@ -146,7 +160,10 @@
                           aj.Grupo == Grupo &&
                           a.DataDocumento >= apuracaoStore.DataInicio &&
                           a.DataDocumento <= apuracaoStore.DataFinal
-                    select new { a.Valor }).Sum(c => c.Valor);
+                    select new { a.AjusteApuracao, a.Valor })
+                    .GroupBy(c => c.AjusteApuracao)
+                    .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(c => c.Valor)))
+                    .ToList();
         }
     }
 }
